ListAvailableServices lets the time of day in its dates decide which services it offers. If a shipment leaves in the afternoon and is due three days later at midnight, three-day services disappear, and so can a rate or service on its last valid day. Both dates should count as calendar days. A service with no recorded level makes the whole listing fail once an in-hand date is given; it should stay in the list instead. An in-hand date on a day before the ship date should always give an empty list. Listings without an in-hand date should otherwise stay as they are.

The question ListAvailableServices answers is about days: which services can take this shipment on this date and, if there is an in-hand date, which of them get there in time. Its arguments are DateTime values, though, and the present code uses them at full precision. The rating helper passes its ship date, total weight, country and in-hand date straight into this method, so whatever time of day those values carry reaches the comparisons unless something upstream strips it. I can't assume that it does.

The in-hand test is the clearest case. It subtracts shipDate from inhandDate.Value and skips a service when its ServiceLevel is greater than TotalDays. TotalDays is a fraction as soon as the two times differ, while the level is a whole number of days. The comment beside the test even describes this, with 2.5 days keeping level 2 and dropping level 3.

Take a ship date of 4 March at 14:00 and an in-hand date of 7 March at midnight. The present lines compute 3 days less 14 hours, about 2.42. A level 3 service compares as 3 > 2.42 and is dropped, although the 7th is three days after the 4th. With both values cut to their day first, the count is exactly 3, 3 <= 3 holds, and the service stays. A level 5 service is dropped either way.

The same-day case is worse. Ship on 4 March at 10:00 with an in-hand date of 4 March at midnight, and TotalDays is about -0.42. A level 0 service, which is the one that could do it, is dropped because 0 > -0.42. Counted in days the answer is 0, and level 0 fits.

I want to know whether counting by day can ever remove something that passes today. The calendar difference is either equal to the elapsed time rounded down to whole days or one more than that, depending on which date has the later time. So for whole-number levels, with the in-hand day on or after the ship day, the day count is never stricter than the present test. The change there only brings services back, which is the direction I want.

The query has the same weakness. All eight ship date placeholders are bound to shipDate with its time, and the query uses them to decide whether rates and services are effective. If an expiration date is stored as midnight, a shipment at 14:00 on that last day already falls after it, while the same shipment dated at midnight is accepted. Binding the day alone makes both give the same result. I keep the separate parameter names, since the query text depends on them and has no need to change.

That rests on the effective and expiration columns holding plain dates, which is probably so but still has to be checked. If an effective date carried, say, 08:00, binding midnight would exclude the service on its first day, where an afternoon ship date passes now. Comparing day differences inside the query would cover that too, but it means rewriting every date condition and probably makes indexes on those columns less useful. Normalising the value once in code is the smaller step, and it fits the way these parameters are described.

The second problem is the cast. (int)idr["ServiceLevel"] unboxes the column value, so a database null, which arrives as DBNull, throws InvalidCastException. That happens in the middle of the read loop, so one such row costs the caller every service already collected. It also happens only when an in-hand date is given, because the cast sits inside that branch, so a listing that works without a deadline can fail as soon as one is added.

A null level needs a defined meaning. I could drop such services, because nothing proves they arrive in time, or keep them, because nothing proves they don't. I choose to keep them. A negative level, if the table uses one as a placeholder, already passes the present comparison for any deadline on or after the ship date, so keeping null treats the two kinds of missing level alike. It also avoids silently hiding services whose only fault is an incomplete record. The null check goes through DatabaseClient.IsNull, and the number through Convert.ToInt32, which also accepts a narrower integer column that an unboxing cast to int would reject.

An in-hand date on a day before the ship date is a contradiction, and no service can satisfy it. Today it is merely compared like any other number: at exactly minus one day a level of -1 passes, since -1 > -1 is false, so an impossible deadline can still produce services. With null levels now being kept, it would produce more of them. I therefore settle this case before the query and return an empty list. An exception would be harsher than needed: rows with ordinary levels already come out as nothing in this case, and callers probably expect a list.

Returning early has a side effect worth stating: on that path no DatabaseClient is opened and the destination name is never looked up. A bad destination or an unreachable database would therefore not surface for an impossible pair of dates. I accept that, because the answer depends on neither. The check has to use the day count rather than the raw values, otherwise the same-day example above would be mistaken for a deadline in the past.

As for structure, I keep one local for the ship day and one nullable count of available days, both worked out before the query. The count stays null when there is no in-hand date, so the loop needs only that one condition and doesn't repeat the subtraction for each row. Two small private helpers hold the rules: one counts calendar days, the other decides whether a level fits. The signature stays as it is, and so do the indicator comparison and the two fields filled on each result.

Several comments would become false if left alone. The one in the loop explains fractional days, the one above the bindings says all the placeholders share the same two values, and the method summary speaks loosely of the days between the two dates. The file header describes the in-hand filter as well. Each should say that calendar days count, and the summary should also cover the missing level and the early empty list, since a caller would otherwise have to discover them.

Tests should pin down the afternoon example with levels 3 and 5, the same-day example with level 0, and a null level both with and without an in-hand date. An in-hand date one day before the ship date should give an empty list even when a level of -1 is present. For the query, a service expiring on the ship date should be returned for a ship time of midnight and of 14:00 alike, and one that expired the day before should be returned for neither. A call without an in-hand date and with a midnight ship date should give the same services as now.

@@ -5,8 +5,9 @@
  * and a configuration setting decides whether the rows keep their account data or are reduced to
  * one row per service code. ListAvailableServices finds services usable for a ship date and
  * weight, then filters them in code by domestic or international indicator and, when given, by how
- * many days remain before the in-hand date. Every query opens and disposes its own DatabaseClient
- * and reader.
+ * many calendar days lie between the ship date and the in-hand date. The time of day in either
+ * date is ignored there, and an in-hand date on a day before the ship date gives an empty list
+ * without a query. Every query opens and disposes its own DatabaseClient and reader.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,14 @@
         /// <summary>
         /// Finds services that can carry a shipment on shipDate, then keeps those whose indicator
         /// matches the destination and, when inhandDate is given, whose service level fits in the
-        /// days between the two dates. Only the carrier abbreviation and service code are filled on
-        /// each result.
+        /// calendar days between the two dates. Only the carrier abbreviation and service code are
+        /// filled on each result.
+        /// Both dates are taken as days, so their time of day never changes the result: a rate or
+        /// service that expires on the ship date can still be used, and a shipment sent late on one
+        /// day has as many days available as one sent early on that day.
+        /// A service without a service level is kept whatever the in-hand date, because nothing
+        /// says that it would arrive too late. When the in-hand date falls on a day before the
+        /// ship date no service can meet it, and the list is empty.
         /// </summary>
         public static List<ServiceInfo> ListAvailableServices(DateTime shipDate, decimal weight, string destinationCountryName, DateTime? inhandDate)
         {
@@ -223,13 +230,38 @@
             IDataReader idr;
             StatementParameters parameters;
 
+            DateTime shipDay;
+            int? daysAvailable;
+
+            // Callers may pass dates that carry a time of day. Everything below works on whole
+            // days, so the time is cut off once here.
+            shipDay = shipDate.Date;
+
+            // Stays null when there is no in-hand date, which turns the service level test off.
+            daysAvailable = null;
+
+            if (inhandDate != null)
+            {
+                daysAvailable = CountCalendarDays(shipDay, inhandDate.Value);
+
+                // Nothing can be in hand on a day before it ships, not even by a service whose
+                // level is unknown, so there is no need to ask the database. An in-hand date on
+                // the ship date itself gives 0 and goes on.
+                if (daysAvailable.Value < 0)
+                {
+                    return new List<ServiceInfo>();
+                }
+            }
+
             // Three unioned sets are combined. The first holds services that have a published rate
             // at or above the weight, with both the rate and the service effective on the ship
             // date. The second holds every carrier with id 9000 or above whose service is
             // effective, whatever its rates. The third holds services of carriers up to 9000 that
             // have no rate rows at all. Each coalesce treats a null expiration date as the ship
             // date itself, so open-ended rates and services count as effective. The union drops
-            // rows repeated across the sets.
+            // rows repeated across the sets. The ship date is bound without its time of day, so an
+            // expiration date stored as a plain date still covers a shipment sent later on that
+            // day.
             string sql = @"
                             select 
 		                            CarrierAbbreviation, 
@@ -285,18 +317,18 @@
                             ";
 
             // Every ship date and weight placeholder gets its own parameter name, although all
-            // share the same two values.
+            // share the same two values: the weight as given and the day of the ship date.
             parameters = new StatementParameters();
             parameters.Add("@WeightA", weight);
-            parameters.Add("@ShipDateA1", shipDate);
-            parameters.Add("@ShipDateA2", shipDate);
-            parameters.Add("@ShipDateA3", shipDate);
-            parameters.Add("@ShipDateA4", shipDate);
+            parameters.Add("@ShipDateA1", shipDay);
+            parameters.Add("@ShipDateA2", shipDay);
+            parameters.Add("@ShipDateA3", shipDay);
+            parameters.Add("@ShipDateA4", shipDay);
             parameters.Add("@WeightB", weight);
-            parameters.Add("@ShipDateB1", shipDate);
-            parameters.Add("@ShipDateB2", shipDate);
-            parameters.Add("@ShipDateC1", shipDate);
-            parameters.Add("@ShipDateC2", shipDate);
+            parameters.Add("@ShipDateB1", shipDay);
+            parameters.Add("@ShipDateB2", shipDay);
+            parameters.Add("@ShipDateC1", shipDay);
+            parameters.Add("@ShipDateC2", shipDay);
 
 
             using (di = new DatabaseClient(Resources.DataSources.WeltaZo))
@@ -314,18 +346,12 @@
                     if (countryIndicator.Equals(idr["ServiceIndicator"].ToString(), StringComparison.InvariantCultureIgnoreCase))
                     {
                         // With an in-hand date, a service is dropped when its level exceeds the
-                        // whole days available. For a ship date three days before the in-hand
-                        // date, TotalDays is 3, so level 3 is kept and level 5 is skipped. A time
-                        // of day in either date makes TotalDays fractional, so 2.5 days keeps
-                        // level 2 and drops level 3.
-                        if (inhandDate != null)
+                        // calendar days available. For a ship date three days before the in-hand
+                        // date, level 3 is kept and level 5 is skipped, whatever time of day
+                        // either date carries.
+                        if (daysAvailable != null && !FitsInDays(idr["ServiceLevel"], daysAvailable.Value))
                         {
-                            TimeSpan ipd = inhandDate.Value - shipDate;
-
-                            if ((int)idr["ServiceLevel"] > ipd.TotalDays)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         ServiceInfo s = new ServiceInfo();
@@ -337,6 +363,34 @@
 
                 return lServices;
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from one date to another, ignoring the time of day in both.
+        /// Two times on the same day give 0, and the result is negative when the end falls on a
+        /// day before the start.
+        /// </summary>
+        private static int CountCalendarDays(DateTime start, DateTime end)
+        {
+            // Both values are at midnight here, so the difference is always a whole number of days.
+            return (end.Date - start.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether a service with the given ServiceLevel column value arrives within the days
+        /// available. The value is passed as the reader returns it, so it may be a database null.
+        /// </summary>
+        private static bool FitsInDays(object serviceLevel, int daysAvailable)
+        {
+            // A service without a level makes no statement about its transit time. It is kept
+            // rather than hidden, as is one with a negative level, which passes the comparison
+            // below for any number of days from 0 up.
+            if (DatabaseClient.IsNull(serviceLevel))
+            {
+                return true;
+            }
+
+            return Convert.ToInt32(serviceLevel) <= daysAvailable;
         }
 
         /// <summary>
